Starting the game a second time in the same process does not begin from the state a fresh process has. With domain reload switched off in the Unity editor, the shared static state in `Global` survives from one play session into the next: the quitting flag, the first-launch flag, the old root model and the last screen size are all still there. Type-preservation code meant only for AOT builds also really executes whenever a root model already exists. Each play session should start clean, and that code should never run, while AOT builds keep the same types.

`Global` keeps the shared state of the game in plain static fields: `Root`, `rnd`, `isFirstLaunch`, `quitting`, `Width` and `Height`. Their initial values are applied once, when the class is initialised. That is enough in a player, where one process means one game. It is not enough in the editor with domain reload switched off, because there the class is never initialised again and every static keeps whatever the previous play session left in it.

The flag that worries me most is `quitting`. It starts as false, and its declaration is the only place near it that says so. Several components check it and skip work when it is true. If it is raised at the end of one session, which is presumably what it is for, the next session begins with it still raised, and those components behave as if the game were shutting down from the first frame.

The other fields go stale for a shorter time. The constructor copies the screen size and builds a new `Root`, so those are replaced once it runs. Until then, anything that wakes earlier sees the previous model and size. `MainCamera` writes `Global.Width` and `Global.Height` itself, and the tip code waits while `Global.Width` differs from `Const.Width`, so a leftover size is a value that other code really does look at.

A concrete case: the first session ends with `quitting` true, `Width` at 640 and `Root` pointing at the finished game. Under the present lines the second session opens with exactly those three values. Under the new lines it opens with `quitting` false, `Width` 0 and `Root` null, which is what the declarations give a fresh process. From there the constructor fills things in as it does on a first start.

The second problem sits in `EnsureTypes`. Its larger half constructs `C_Variable` and `DSLEnum` for four enums and then twelve calendars, all inside `if (Root != null)`. The instances are thrown away at once, so the block exists only to make an ahead-of-time build keep the code. The guard works as a "never true" condition only because the method runs before `Root` is built the first time.

On any later construction that assumption fails. With `Root` null the block is skipped. With `Root` left over from an earlier run, the condition is true and twenty objects are constructed for nothing. For the calendars that is merely waste. For `C_Variable` and `DSLEnum` a parameterless construction outside any real context probably has no useful meaning, and I do not want the second start to take a path that the first never takes.

For the stale fields I want a static method that Unity calls at the start of each play session, using `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration`. That stage comes before the first scene loads, so no `Awake` can read an old value. Clearing the fields in the constructor looks simpler, but the constructor runs from the loader, and other objects in the same scene may wake before it. It would also clear `quitting` on every construction rather than once per session, and that is a wider change than the need calls for.

Clearing the root alone would keep the guard in `EnsureTypes` false on a second play session. It would not help if the loader constructs a second `Global` within one session, since `Root` is then legitimately set. So the guard itself has to go. A constant false is no substitute, because the compiler would drop the block along with the code it is there to retain.

I therefore put those constructions in a method of their own that nothing calls, marked with Unity's `Preserve` attribute. Managed stripping then keeps the method and everything it refers to, and IL2CPP generates code for it as for any other surviving method. The set of types is exactly the same as now. The difference is that keeping them no longer depends on the runtime value of an unrelated field. I write the attribute with its full namespace, as the file does for `MEC.Timing`, so it cannot be confused with another attribute of the same name.

The `AotHelper` calls stay where they are, in `EnsureTypes`, and still run on every construction. They are the serializer library's own mechanism and are meant to be called, so moving them would gain nothing and would make me rely on details of that library. `EnsureTypes` simply becomes shorter and no longer looks at the model at all, which I note where the constructor calls it.

The `timing` field is the one static I deliberately leave out. Its getter already compares through Unity's overloaded equality, so a runner whose GameObject was destroyed when play stopped counts as null, and a controller is found or made again. Resetting it as well would duplicate that. I record the reason in the getter's comment, since otherwise its absence from the reset looks like an oversight.

In a player the reset runs once, at startup, and assigns the values the fields already hold, so it should change nothing there. The one thing to check is whether some other startup hook at the same stage writes to `Global`, because Unity does not promise an order among them. I think that is unlikely, as the fields only become meaningful once the loader has built a `Global`. `Model` and `BaseServices.Variables` also hold a reference to the old root until the constructor registers the new one, but they belong to other classes and I leave them to the constructor.

Callers see no change in names or types. The fields remain public static fields, so the camera's chained assignments still compile, as does the session loader's write to `isFirstLaunch`. The only visible differences are the clean values at the start of a session and the absence of those throwaway constructions on a later one.

A test should set each of the six fields to something other than its default, trigger the reset, and check for null, false and 0 respectively. A play mode check with domain reload off is worth doing by hand: stop, start again, and confirm that `quitting` is false before the loader wakes. The preserved types need an IL2CPP build with stripping enabled, in which constructing one of the calendars through reflection should still succeed, because no editor test can show that.

@@ -3,7 +3,8 @@
  * copies the screen size, configures 2D physics, builds the root model `Root` and registers it
  * with `Model` and `BaseServices.Variables`. `Init` must run after it, because it reads
  * `Root.settings`. The `Timing` property lazily supplies one MEC coroutine runner that outlives
- * scene loads.
+ * scene loads. `ResetStatics` puts the other static fields back to their initial values at the
+ * start of each play session, so a second start in one process begins like the first.
  */
 using System.Globalization;
 using MEC;
@@ -19,7 +20,8 @@
         get
         {
             // The Unity object comparison also catches a runner whose GameObject was destroyed. In
-            // that case a controller is found or made again.
+            // that case a controller is found or made again. A runner left over from an earlier play
+            // session is caught the same way, which is why `ResetStatics` does not touch `timing`.
             if ((timing == null) || timing.gameObject == false)
             {
                 GameObject globalTimingController = GameObject.Find("Global Timing Controller");
@@ -43,15 +45,34 @@
         }
     }
     
+    // Both are null until the constructor has run, in every play session.
     public static M_Root Root = null;
     public static RND rnd;
 
     public static bool isFirstLaunch = false;
 
+    // Must not survive into the next play session, or that session would act as if it were
+    // shutting down from the start.
     public static bool quitting = false;
 
     public static int Width;
     public static int Height;
+    
+    // With domain reload switched off in the editor, statics keep their values from one play
+    // session to the next. This stage comes before the first scene loads, so no `Awake` can see
+    // an old value. In a player it runs once and changes nothing.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        Root = null;
+        rnd = null;
+        
+        isFirstLaunch = false;
+        quitting = false;
+        
+        Width = 0;
+        Height = 0;
+    }
     
     public Global()
     {
@@ -63,6 +84,7 @@
         // The discard keeps this read only for its side effect.
         _ = Timing.Instance;
         
+        // Runs before the new `Root` is built, so nothing in it may depend on the model.
         EnsureTypes();
         
         rnd = new RND();
@@ -92,37 +114,42 @@
     
     private void EnsureTypes()
 	{
-		// AOT
+		// AOT: the collections the serializer needs. Types that only have to be kept in the build
+		// are in `KeepAotTypes`.
 		AotHelper.EnsureList<int>();
 		AotHelper.EnsureList<float>();
 		AotHelper.EnsureList<Vector2Int>();
 		AotHelper.EnsureDictionary<Vector2Int, int>();
 		AotHelper.EnsureDictionary<Vector2Int, JToken>();
 		AotHelper.EnsureDictionary<M_Unit, Vector2Int>();
-		
-		if (Root != null)
-		{
-			new C_Variable<Class>();
-			new DSLEnum<Class>();
-			new C_Variable<Team>();
-			new DSLEnum<Team>();
-			new C_Variable<SessionStage>();
-			new DSLEnum<SessionStage>();
-			new C_Variable<GameMode>();
-			new DSLEnum<GameMode>();
+    }
+    
+    // Never called. The attribute keeps this method through code stripping, and with it every type
+    // and constructor named here, so that AOT builds contain them. Do not call it: the instances
+    // have no use at runtime.
+    [UnityEngine.Scripting.Preserve]
+    private static void KeepAotTypes()
+    {
+		new C_Variable<Class>();
+		new DSLEnum<Class>();
+		new C_Variable<Team>();
+		new DSLEnum<Team>();
+		new C_Variable<SessionStage>();
+		new DSLEnum<SessionStage>();
+		new C_Variable<GameMode>();
+		new DSLEnum<GameMode>();
 
-			new ChineseLunisolarCalendar();
-			new HebrewCalendar();
-			new HijriCalendar();
-			new JapaneseCalendar();
-			new JapaneseLunisolarCalendar();
-			new KoreanCalendar();
-			new KoreanLunisolarCalendar();
-			new PersianCalendar();
-			new TaiwanCalendar();
-			new TaiwanLunisolarCalendar();
-			new ThaiBuddhistCalendar();
-			new UmAlQuraCalendar();
-		}
+		new ChineseLunisolarCalendar();
+		new HebrewCalendar();
+		new HijriCalendar();
+		new JapaneseCalendar();
+		new JapaneseLunisolarCalendar();
+		new KoreanCalendar();
+		new KoreanLunisolarCalendar();
+		new PersianCalendar();
+		new TaiwanCalendar();
+		new TaiwanLunisolarCalendar();
+		new ThaiBuddhistCalendar();
+		new UmAlQuraCalendar();
     }
 }
